The import and export paths each carry their own copy of the "fall back to the default password" rule. On top of that, the import path has two near-identical try/catch blocks that differ only in the message printed. If the fallback rule or the failure handling ever changes, it has to be changed in several places, and the copies can drift apart. The password should be settled once, before either operation runs. Import should handle a failed load in one place. What users see must stay exactly as it is: the same messages, prompts and defaults.

Today the program decides most things in Main: the direction, whether the file is encrypted, the filename, and whether to prompt. It leaves one decision to the two workers. Both ImportSettings and ExportSettings open with the same block for encrypted files. If the password is null or empty, they replace it with the default literal. Main can hand them a null password in two cases: -d was given, or a password was never supplied. It can also hand them an empty string, when the prompt is answered with a bare Enter. Both workers cope with both cases, but they do it separately.

The import method has a second duplication. It has one try/catch around LoadFromFileEncrypted and another around LoadFromFile. Each catch prints a message and returns, and the two messages differ. The comment above Save has to explain that both catch blocks return, which shows how the branching has grown.

My plan is to resolve the password once in Main, right after the optional prompt. Main is the only place that knows every source of a password: the command line, the prompt, or none at all. That makes it the natural owner of the fallback. The default literal moves into a private constant, DefaultPassword, defined next to the other statics. The literal is copied character for character, so files encrypted with the default stay readable. The fallback fires only when encrypted.Value is true, exactly as before. The workers keep their filename, encrypted and password parameters, but they no longer check for empty passwords.

I considered a different route: drop the bool and let a null password mean "plain file". It would remove a parameter, but it would also give null two meanings. A null password coming out of argument parsing already means "nothing was given". Overloading it further is the kind of cleverness this refactor is meant to remove. I also considered a small helper that each worker would call to resolve the password. That keeps two call sites where one will do.

Along the way I am removing the default parameter values (false and ""). Both methods are private, and Main always passes all three arguments. The defaults suggest that calling ImportSettings(filename, true) would still use the default password. After this change that would no longer be true, so they should go.

For import, I choose the failure message up front from the encrypted flag and use a single try/catch. Inside the try, an if/else calls either LoadFromFileEncrypted or LoadFromFile. The catch still covers only the load, and it still prints one of the same two strings and returns before Save. The comment above Save changes to speak of a single catch block. Export needs nothing more than losing its fallback block. It still checks nothing first and catches nothing, as its summary says.

Two comments become false and need mending. The ReadPassword summary says the callers replace an empty result with the default; after this, Main does. Main's comment before the prompt says a blank answer falls back to the default inside the import or export method; that clause now moves to the new resolution step, which also covers the -d case.

Here are some examples. With the arguments "-d settings.enc", encrypted is true, bPrompt is false and password stays null. Today ImportSettings swaps null for the default literal and calls LoadFromFileEncrypted("settings.enc", default). After the change, Main makes that swap and passes the default in, so the same call happens. With "-x out.txt", encrypted resolves to false from the extension, nothing prompts, and password stays null. Both before and after, ExportSettings calls SaveToFile("out.txt", false, true). The new fallback is skipped because encrypted.Value is false.

There are a few edge cases. A password given for a plain file, as in "-u file.txt secret", still reaches the worker and is ignored by the unencrypted branch, just as now. An -e after a password still turns prompting back on. If the prompt then returns "", the default is used, matching today's behaviour. A missing file on import is still reported by ImportSettings before any load is tried. The fallback in Main does not depend on the file existing, which matters only in that it does not print anything.

A test should pin down several things. The encrypted load and save receive the default literal for a null password (via -d) and for an empty prompt answer. A supplied password passes through unchanged. Each import failure prints the right one of the two messages and never reaches Save. A plain import or export never receives the default literal.

@@ -25,6 +25,12 @@
         get => Assembly.GetExecutingAssembly().GetName().Name;
         }
 
+        /// <summary>
+        /// Used for encrypted files when no password is passed on the command line and the prompt
+        /// is skipped or left blank.
+        /// </summary>
+        private const string DefaultPassword = "<DEFAULT_PASSWORD>";
+
         private static void Usage()
         {
             Console.Out.WriteLine("AuthControl Desktop Import Settings");
@@ -44,7 +50,7 @@
         /// Backspace writes backspace, space, backspace to erase the last star, and only does so
         /// when there is something to delete. Characters below 32 are dropped, and so are those
         /// from 295 up. Typing "ab", Backspace, "c" returns "ac"; pressing Enter at once returns
-        /// "", which the callers replace with the default password.
+        /// "", which Main replaces with the default password.
         /// </summary>
         private static string ReadPassword()
         {
@@ -77,7 +83,7 @@
         /// without its details, and the method returns before Save, so no half-loaded settings are
         /// saved.
         /// </summary>
-        private static void ImportSettings(string filename, bool encrypted = false, string password = "")
+        private static void ImportSettings(string filename, bool encrypted, string password)
         {
             if (!File.Exists(filename))
             {
@@ -85,29 +91,20 @@
                 return;
             }
             LoginSettings settings = LoginSettings.Instance;
-            if (encrypted)
-            {
-                // Covers both null and the empty string from a blank prompt.
-                if (string.IsNullOrEmpty(password))
-                {
-                    password = "<DEFAULT_PASSWORD>";
-                }
-                try
-                {
+            // The message depends only on which load path runs, so one catch serves both.
+            string failure = encrypted
+                ? "Error decrypting settings: please check your password and try again"
+                : "Error importing settings: please check that your file is valid";
+            try
+            {
+                if (encrypted)
                     settings.LoadFromFileEncrypted(filename, password);
-                }
-                catch { Console.Out.WriteLine("Error decrypting settings: please check your password and try again"); return; }
-            }
-            else
-            {
-                try
-                {
+                else
                     settings.LoadFromFile(filename);
-                }
-                catch { Console.Out.WriteLine("Error importing settings: please check that your file is valid"); return; }
-            }
-            // Save runs only when the load above succeeded: both catch blocks print a message and
-            // return.
+            }
+            catch { Console.Out.WriteLine(failure); return; }
+            // Save runs only when the load above succeeded: the catch block prints a message and
+            // returns.
             settings.Save();
         }
 
@@ -115,17 +112,11 @@
         /// Unlike import, this checks nothing first and catches nothing, so a failed write surfaces
         /// as an exception from Main.
         /// </summary>
-        private static void ExportSettings(string filename, bool encrypted = false, string password = "")
+        private static void ExportSettings(string filename, bool encrypted, string password)
         {
             LoginSettings settings = LoginSettings.Instance;
             if (encrypted)
-            {
-                if (string.IsNullOrEmpty(password))
-                {
-                    password = "<DEFAULT_PASSWORD>";
-                }
                 settings.SaveToFileEncrypted(filename, password, false, true);
-            }
             else
                 settings.SaveToFile(filename, false, true);
         }
@@ -199,13 +190,18 @@
                 // The check ignores case, so "settings.ENC" counts as encrypted.
                 encrypted = filename.ToLower().EndsWith(".enc");
             }
-            // Prompting only ever happens for encrypted files; a blank answer falls back to the
-            // default password inside the import or export method.
+            // Prompting only ever happens for encrypted files.
             if (encrypted.Value && bPrompt)
             {
                 Console.Out.WriteLine("Please enter password. Enter blank to use default:");
                 password = ReadPassword();
             }
+            // Covers both a missing password (such as with -d) and the empty string from a blank
+            // prompt, for import and export alike.
+            if (encrypted.Value && string.IsNullOrEmpty(password))
+            {
+                password = DefaultPassword;
+            }
             if (bExport)
             {
                 ExportSettings(filename, encrypted.Value, password);
